The student attendance report for the app always returns every row for the requested period. Someone who only wants the absentees has to download the full list and sort it out on the device. Allow a caller to ask for one or more attendance statuses and get only those rows, with the record count matching and a clear message when none match. Also allow a caller to ask for the number of rows per status over the whole report, delivered as JSON in the existing dtasstring field. Callers that ask for neither must get today's response.

GetStudentAttendanceReportForApp takes a single BO.AttendanceBo and turns each row of the first result table into a report entry. The loop over dsAttendance.Tables[0].Rows has no condition in it, so whatever the procedure returns goes into objStudentAttendanceReport and from there to the client. RecordCount is then the raw row count of that same table. A caller has no way to say which statuses it cares about.

That matters because most days most students are probably present, while the question behind a report is often who was not. For a class over a month, the interesting rows are a small share of a large payload, and every client has to repeat the same sorting. The rows already carry an AttendanceStatus column, so the method has everything it needs to answer the narrower question itself.

The first choice is where to narrow. Passing the statuses to the stored procedure would save reading rows that are then dropped, but it needs a new procedure parameter, and a database that lacks it would reject the call. Narrowing inside the mapping loop keeps the database contract as it is, at the cost of still fetching all rows from the server. I also want totals over the whole report, and those need all rows anyway, so the loop is the better place.

The second choice is how a caller asks. The service layer calls this method with just the request object and returns the result directly, so that form has to keep compiling and keep its meaning. I keep the one-argument method with its exact signature and let it call a three-argument overload with null and false. Optional parameters would be shorter, but they change the compiled signature, which would break an already built caller or an interface that declares the one-argument form.

I prefer explicit arguments to new fields on the request object. The request type lives elsewhere, and giving a meaning to a field that clients may already fill in could quietly change what they receive. With separate arguments, the new behaviour only happens when some code asks for it. Offering it to the app itself will still need a service operation that passes the values through, which is a separate step.

The filter is text with statuses separated by commas, because a report of absent and late students together is as natural as absent alone. I trim each part and skip empty ones, so a trailing comma does no harm. Comparison ignores case, and the row's status is trimmed before it is compared, since the column is plain text here and its spelling may not be perfectly uniform. I do not check the names against a fixed list, because the valid statuses belong to the data and not to this method.

Null, blank or separator-only text gives an empty set, and an empty set means no narrowing. The alternative, treating a blank filter as matching nothing, would turn an unfilled form field into an empty report. One consequence is that rows with a blank status cannot be selected on their own. They still appear in the unfiltered report and they are still counted in the totals.

The totals are counted before the filter is applied. If they were counted after it, a request for absentees would only repeat its own record count. Counted first, the client can show how many were present next to the list of who was not. Totals have their own switch, so a caller can have them with the full report as well, and nobody receives them unasked.

For the shape I use a two-column table, AttendanceStatus and Total, serialised with JsonConvert into dtasstring on the same AttendanceBo that carries the report. An object keyed by status would be slightly shorter, but a blank status would become an empty property name, which some clients handle badly. As an array of rows, a blank status is simply an empty value. A sorted dictionary collects the counts, so the order does not depend on which row comes first.

Take three rows whose statuses are "Present", "Absent" and "absent " with a trailing space. Under the present lines the response holds three entries and RecordCount is 3, whatever the caller wanted. With the filter "Absent" and totals on, it holds the second and third rows and RecordCount is 2. dtasstring becomes [{"AttendanceStatus":"Absent","Total":2},{"AttendanceStatus":"Present","Total":1}]. The third row keeps its own text in the report entry, because trimming only affects the comparison and the totals.

With the same rows and the filter "Late", no entry survives. The present code sets responseMessage to "Show Student Attendance Record" whether or not there are rows, which would be misleading for a filter that matched nothing. In that case I set "No record exist for the selected attendance status" instead. The message changes only when a filter is active, so the unfiltered call keeps its text even for an empty report. responseCode stays the procedure's own code, because an empty selection is not a failure.

RecordCount has to move from the raw table to the mapped list, otherwise it would claim 3 next to two entries. Without a filter the two numbers are equal, since every row adds one entry, so existing callers see the same value. The comment beside it says that raw rows and mapped entries match, which stops being true once rows can be skipped, so it needs new wording. dtasstring is assigned only when totals are requested, which leaves it untouched for everybody else.

Skipped rows are dropped before they are mapped. That avoids needless conversion, and it also means a bad value in a row the caller did not ask for no longer spoils a narrowed report. The unfiltered path maps every row as it does today. The two pieces that do not depend on the database, splitting the filter text and building the totals table, become small private static helpers, which keeps the already long method readable.

A test should pin down that the one-argument call returns the same entries, count and message as before and leaves dtasstring alone. It should cover a single status, two statuses with stray spaces and a trailing comma, different letter case, and a blank filter returning everything. It should also check that the totals cover all rows while a filter is active, that an empty report with totals gives an empty JSON array, and that a filter without matches gives zero records and the new message. Since the method reaches the database directly, this probably needs a prepared test database.

@@ -242,6 +242,17 @@
         /// Get student attendance report for the app
         /// </summary>
         public BO.ResponseAttendance GetStudentAttendanceReportForApp(BO.AttendanceBo objectAttendanceBo)
+        {
+            // No status filter and no totals: every row the procedure returns is reported.
+            return GetStudentAttendanceReportForApp(objectAttendanceBo, null, false);
+        }
+        /// <summary>
+        /// Get student attendance report for the app, limited to the wanted attendance statuses
+        /// </summary>
+        /// <param name="objectAttendanceBo">Request with the report filters and the date range</param>
+        /// <param name="strAttendanceStatusFilter">Comma separated statuses; null or blank reports every status</param>
+        /// <param name="blnIncludeStatusTotals">True to return the row count per status as JSON in dtasstring</param>
+        public BO.ResponseAttendance GetStudentAttendanceReportForApp(BO.AttendanceBo objectAttendanceBo, string strAttendanceStatusFilter, bool blnIncludeStatusTotals)
         {
             BO.ResponseAttendance objResponse = new BO.ResponseAttendance();
             try
@@ -280,6 +291,10 @@
                 string msg = Convert.ToString(spParameters.GetOutputParamValue("@Rmessage"));
 
 
+                HashSet<string> hsStatusFilter = GetAttendanceStatusFilter(strAttendanceStatusFilter);
+                // Sorted so that the order of the totals does not depend on the order of the rows.
+                SortedDictionary<string, int> dctStatusTotals = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
                 // A local list that hides the property of the same name inside this method.
                 List<BO.StudentAttendanceReport> objStudentAttendanceReport = new List<BO.StudentAttendanceReport>();
                 if ((dsAttendance != null))
@@ -289,6 +304,20 @@
 
                         foreach (DataRow dr in dsAttendance.Tables[0].Rows)
                         {
+                            string strRowStatus = Convert.ToString(dr["AttendanceStatus"]).Trim();
+                            // Counted before the filter, so the totals always cover the whole
+                            // report and not only the wanted statuses.
+                            if (blnIncludeStatusTotals)
+                            {
+                                int intStatusCount;
+                                dctStatusTotals.TryGetValue(strRowStatus, out intStatusCount);
+                                dctStatusTotals[strRowStatus] = intStatusCount + 1;
+                            }
+                            if (hsStatusFilter.Count > 0 && !hsStatusFilter.Contains(strRowStatus))
+                            {
+                                continue;
+                            }
+
                             // AttendanceDate is read with Convert.ToString, so its text depends on
                             // the column's SQL type and the server's current culture.
                             objStudentAttendanceReport.Add(new BO.StudentAttendanceReport
@@ -330,6 +359,11 @@
                 }
                 objResponse.responseMessage = "Show Student Attendance Record";
                 List<BO.AttendanceBo> objAttendence = new List<BO.AttendanceBo>();
+                // Only a filtered report gets its own message when it is empty.
+                if (hsStatusFilter.Count > 0 && objStudentAttendanceReport.Count == 0)
+                {
+                    objResponse.responseMessage = "No record exist for the selected attendance status";
+                }
                 // Same one-element wrapper as the group method: all report rows sit in
                 // responseObject[0].StudentAttendanceReport.
                 objAttendence.Add(new BO.AttendanceBo
@@ -337,8 +371,13 @@
                     StudentAttendanceReport = objStudentAttendanceReport
                 });
                 objResponse.responseCode = RCODE;
-                // Counts raw rows of the report table, which matches the number of mapped entries.
-                objResponse.RecordCount = dsAttendance.Tables[0].Rows.Count;
+                // Counts the mapped entries, so rows skipped by the status filter are left out.
+                objResponse.RecordCount = objStudentAttendanceReport.Count;
+                if (blnIncludeStatusTotals)
+                {
+                    // The totals travel next to the report rows in the same AttendanceBo.
+                    objAttendence[0].dtasstring = JsonConvert.SerializeObject(GetAttendanceStatusTotalsTable(dctStatusTotals));
+                }
                 objResponse.responseObject = objAttendence;
             }
             catch (Exception ex)
@@ -349,6 +388,42 @@
             }
 
             return objResponse;
+        }
+        /// <summary>
+        /// Splits comma separated attendance statuses; an empty result means that no filter applies
+        /// </summary>
+        private static HashSet<string> GetAttendanceStatusFilter(string strAttendanceStatusFilter)
+        {
+            HashSet<string> hsStatusFilter = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(strAttendanceStatusFilter))
+            {
+                return hsStatusFilter;
+            }
+            foreach (string strPart in strAttendanceStatusFilter.Split(','))
+            {
+                string strStatus = strPart.Trim();
+                // Blank parts, such as the one after a trailing comma, are ignored.
+                if (strStatus.Length > 0)
+                {
+                    hsStatusFilter.Add(strStatus);
+                }
+            }
+            return hsStatusFilter;
+        }
+        /// <summary>
+        /// Turns the counted statuses into a table with one row per status
+        /// </summary>
+        private static DataTable GetAttendanceStatusTotalsTable(SortedDictionary<string, int> dctStatusTotals)
+        {
+            DataTable dtStatusTotals = new DataTable();
+            dtStatusTotals.Columns.Add("AttendanceStatus");
+            // Typed as int so that the JSON carries a number and not text.
+            dtStatusTotals.Columns.Add("Total", typeof(int));
+            foreach (KeyValuePair<string, int> kvpStatus in dctStatusTotals)
+            {
+                dtStatusTotals.Rows.Add(kvpStatus.Key, kvpStatus.Value);
+            }
+            return dtStatusTotals;
         }
         #endregion
         #region Send Attendance Notification for Staff BioMateric
